Most keyed lookups in these service tests are only checked against the newest record the test created. Examples are the seat lookup by AgentId, the agent lookup by phone, the company lookup by code and by finance account, and the agent department filter. A server that ignored the key and returned the most recent record would pass all of them.

I want each lookup, filter and login check to be exercised against every record the test creates. Each case should only pass when the key actually selects the matching record. No existing check should be dropped or loosened.

The four tests share one pattern. Each creates at least two records, keeps the returned ids, and reads them back through get, search and lookup calls. The weak point is which record each keyed check asks for. In the outbound-call test, GetAgentAccountByAgentId is only asked for AgentId 8, which is seat B, and seat B was created after seat A. In the company test, both the Code "W01" search and GetCompanyInfoBindFinanceAccountById(32) ask for West, the second company created. In the agent test, GetObjectByPhone and the department-4 GetList both ask for Wu, the second agent. So for most of the lookups, "the record the test asked for" and "the newest record in the store" are the same record.

That matters because a common way for such a lookup to go wrong is to drop the where clause, or to order and take the first or last row. Take GetAgentAccountByAgentId(8) today. A correct server returns seat B. A server that ignores the argument and returns the newest seat also returns seat B, so the assertion cannot tell them apart.

If I also ask GetAgentAccountByAgentId(7), a correct server returns seat A. The broken one returns seat B and the check fails. Likewise GetCompanyInfoBindFinanceAccountById(31) must give east, while a newest-first server would give west. Each of these asks for the record that a key-ignoring implementation would not pick.

The fix is to make every keyed check symmetric, not to add new kinds of calls. I consider two alternatives. The first is a separate test class that creates many records and loops over them. That would duplicate the setup helpers NewAgent and NewForm and split one concern across two places. The second is adding a third record to each test. That would disturb the Assert.Single checks that rely on each filter matching exactly one of two records. Keeping two records and checking both ends keeps the Single and count checks valid.

For the seats, I read seat B back through GetAgentAccountById as well as seat A. That way both creation paths, AddAgent and AddOrUpdateAgentAccount, are checked through the same record-Id query. I add the AgentId 7 lookup next to the existing AgentId 8 one and say in a comment why 7 is the one that proves the key is used. I only compare Data.Id there, as the existing line does. I don't want to lean on a property of that response that the file never reads.

The AgentNumber filter has the same one-sidedness. Filtering on "8002" keeps seat B and drops seat A, but a filter that always favoured seat B would pass. Running the reverse filter on "8001" and asserting seat A is kept and seat B dropped closes that gap. It uses the same GetListBySearchAgentAccount call with the same Select over Ids.

AgentCustomerOutCall is also only asked for agent 8, and the comment says the response carries the seat registered for that agent. I add a second call for agent 7 that must come back with seat A's Id. I put it last in the test, after all the call searches. That way, even if the request creates some record on the server, it cannot change the Single count on the AgentId 9 search or the AgentOutCallListQueryRes(9) result. It uses a different NumberPhone so the two requests differ by more than the AgentId.

In the agent test, the department GetList only checks department 4. Adding department 3 with Assert.Single on Zhou's Id covers the older record. The existing comment about argument positions gets reworded so it no longer says only department 4. IsCheckMobile today covers Zhou's phone as true and an unregistered one as false. I add Wu's phone as true so both registered numbers are covered.

Login is the most one-sided check. Only Wu's own pair is checked as passing, and only one crossed pair as failing. A server that accepted any registered phone whose open id merely exists might slip through. I add Zhou's own pair as true and the other crossed pair, Wu's open id with Zhou's phone, as false. That covers all four combinations. GetObjectByPhone gets Zhou's phone next to Wu's, with the same reasoning in the comment.

In the application-form test, the second form is created with its result discarded. So the test never checks that UpdateStatus on Sun left the other form alone. An update that wrote to the newest row instead of the given Id would move Qian to Join. The existing Get(sun) status check would most likely catch that, but the test never looks at Qian at all.

I keep Qian's Id from Data, the same way Sun's is kept. After the Join filter check, I read Qian back and assert its RealName is still "Qian" and its Status is not Join, and that the two Ids differ. I deliberately don't assert what Qian's status is. The file never shows which status a new form starts in, so NotEqual against Join is the strongest claim I can make without guessing. I rewrite the comment above that line, because "The result is ignored" stops being true.

Companies get the same treatment. I read West back by Get as well as East. I search Code "E01" with Assert.Single expecting east next to the "W01" one. I look up finance account 31 next to 32. The empty-search count of two stays as it is.

I also extend the header comment. It currently describes the create-then-read-back order but says nothing about which records are read back. A sentence there explains why each keyed lookup is checked against every record, so a later maintainer does not trim the extra checks as redundant.

Nothing in the production code or the clients changes, and every call I add is one the file already makes with the same argument shapes. All the existing assertions stay as they are. The extra ones only add cases a correct server already satisfies and a key-ignoring server would fail. The per-test fresh server described in the header is what keeps the new Single checks sound: department 3 and Code "E01" each match exactly one record created in that test.

@@ -3,7 +3,10 @@
  * the ServiceTest constructor starts. xUnit builds a new class instance for each test, so each
  * test gets a fresh server, and Assert.Single and count checks see only the records that test
  * created. Every test follows the same order: create records, keep the returned Id or Data, then
- * read them back through get, search and lookup calls and compare against those ids.
+ * read them back through get, search and lookup calls and compare against those ids. Each keyed
+ * lookup is checked against every record the test created, not only the last one: a lookup that
+ * ignored its key and returned the newest record would otherwise pass, because the newest record
+ * is the one a single check would usually ask for.
  */
 using System.Linq;
 using JALNOREL.Account.Client.Clients;
@@ -34,14 +37,24 @@
             // the call's own AgentId field.
             int call = calls.AddOrUpdate(new AgentCallPostDto { AgentId = 9, NumberPhone = "13900000000", CallId = "c-1" }).Id;
 
+            // Each seat is read back by record Id and by AgentId, so a seat stored through either
+            // creation path must answer both queries.
             Assert.Equal("Seat A", calls.GetAgentAccountById(seatA).Data.AgentName);
-            // GetAgentAccountByAgentId looks up by the AgentId field (8), not by the record Id.
+            Assert.Equal("Seat B", calls.GetAgentAccountById(seatB).Data.AgentName);
+            // GetAgentAccountByAgentId looks up by the AgentId field (7 and 8), not by the record Id.
+            // Seat B is the newest seat, so seat A's lookup is the one that proves the key is used.
+            Assert.Equal(seatA, calls.GetAgentAccountByAgentId(7).Data.Id);
             Assert.Equal(seatB, calls.GetAgentAccountByAgentId(8).Data.Id);
             // Filtering on "8002" must keep seat B and drop seat A ("8001"), which shows the
             // filter narrows the list.
             var seats = calls.GetListBySearchAgentAccount(new AgentAccountSearchDto { AgentNumber = "8002" }).Items.Select(s => s.Id);
             Assert.Contains(seatB, seats);
             Assert.DoesNotContain(seatA, seats);
+            // The reverse filter must keep seat A and drop seat B, so the filter follows the value
+            // it is given rather than always favouring one seat.
+            var seatsA = calls.GetListBySearchAgentAccount(new AgentAccountSearchDto { AgentNumber = "8001" }).Items.Select(s => s.Id);
+            Assert.Contains(seatA, seatsA);
+            Assert.DoesNotContain(seatB, seatsA);
             Assert.Equal("c-1", calls.Get(call).Data.CallId);
             // Only one call exists, so the search by AgentId 9 must return exactly one item.
             Assert.Equal(call, Assert.Single(calls.GetListBySearch(new AgentCallSearchDto { AgentId = 9 }).Items).Id);
@@ -49,6 +62,10 @@
             // The expected Id is seat B's record Id, so the response carries the seat registered
             // for agent 8 rather than a new call record.
             Assert.Equal(seatB, calls.AgentCustomerOutCall(new AIAgentCustomerOutCallPostDto { AgentId = 8, CallType = 1, NumberPhone = "13900000001" }).Id);
+            // Agent 7 must answer with seat A; seat B is the newest seat, so this shows the
+            // response is chosen by the AgentId in the request. It runs last so it cannot affect
+            // the call searches above.
+            Assert.Equal(seatA, calls.AgentCustomerOutCall(new AIAgentCustomerOutCallPostDto { AgentId = 7, CallType = 1, NumberPhone = "13900000002" }).Id);
         }
 
         /// <summary>
@@ -68,15 +85,24 @@
             int wu = agents.AddOrUpdate(NewAgent("Wu", "13700000002", 4)).Data;
 
             Assert.Equal("Zhou", agents.Get(zhou).Data.RealName);
-            // Department 4 is the second argument, and page 1 and size 10 are the last two; only
-            // Wu is in department 4.
+            Assert.Equal("Wu", agents.Get(wu).Data.RealName);
+            // The department is the second argument, and page 1 and size 10 are the last two; only
+            // Zhou is in department 3 and only Wu is in department 4.
+            Assert.Equal(zhou, Assert.Single(agents.GetList(null, 3, 1, 10).Items).Id);
             Assert.Equal(wu, Assert.Single(agents.GetList(null, 4, 1, 10).Items).Id);
+            // Both registered phones are known; a phone nobody registered is not.
             Assert.True(agents.IsCheckMobile("13700000001").Data);
+            Assert.True(agents.IsCheckMobile("13700000002").Data);
             Assert.False(agents.IsCheckMobile("13700009999").Data);
-            // Login passes only when the open id and phone belong to the same agent; the next line
-            // pairs Zhou's open id with Wu's phone and expects false.
+            // Login passes only when the open id and phone belong to the same agent. Each agent's
+            // own pair must pass, and both crossed pairs (Zhou's open id with Wu's phone, and Wu's
+            // open id with Zhou's phone) must fail.
+            Assert.True(agents.Login("open-13700000001", "13700000001").Data);
             Assert.True(agents.Login("open-13700000002", "13700000002").Data);
             Assert.False(agents.Login("open-13700000001", "13700000002").Data);
+            Assert.False(agents.Login("open-13700000002", "13700000001").Data);
+            // Wu is the newest agent, so Zhou's lookup is the one that proves the phone is used.
+            Assert.Equal(zhou, agents.GetObjectByPhone("13700000001").Data.Id);
             Assert.Equal(wu, agents.GetObjectByPhone("13700000002").Data.Id);
         }
 
@@ -98,9 +124,9 @@
         {
             var forms = Client<ApplicationFormClientService>();
             int sun = forms.AddOrUpdate(NewForm("Sun")).Data;
-            // The result is ignored; this form exists so the Join status filter below has a record
-            // to exclude.
-            forms.AddOrUpdate(NewForm("Qian"));
+            // This form exists so the Join status filter below has a record to exclude, and its Id
+            // is kept to show that updating Sun's status leaves Qian untouched.
+            int qian = forms.AddOrUpdate(NewForm("Qian")).Data;
 
             var status = new ApplicationFormUpdateStatusPostDto { Id = sun, Status = ApplicationFormStatusDto.Join, OpUser = "hr", Note = "hired" };
             // UpdateStatus returns the updated form's Id in Data.
@@ -111,6 +137,12 @@
             var joined = forms.GetList(new ApplicationFormGetListPostDto { Status = ApplicationFormStatusDto.Join });
             // Only Sun was moved to Join, so the status filter must return exactly that form.
             Assert.Equal(sun, Assert.Single(joined.Items).Id);
+            // UpdateStatus must touch only the form whose Id it was given; Qian is the newest form
+            // and must keep its name and stay out of Join.
+            Assert.NotEqual(sun, qian);
+            var other = forms.Get(qian).Data;
+            Assert.Equal("Qian", other.RealName);
+            Assert.NotEqual(ApplicationFormStatusDto.Join, other.Status);
         }
 
         [Fact]
@@ -121,11 +153,17 @@
             int west = companies.AddOrUpdate(new CompanyInfoPostDto { Abbreviation = "West", Code = "W01", FullName = "West Trading", FinanceAccountId = 32 }).Id;
 
             Assert.Equal("East Trading", companies.Get(east).Data.FullName);
+            Assert.Equal("West Trading", companies.Get(west).Data.FullName);
+            // Each code matches exactly its own company; West is the newest, so the "E01" search
+            // is the one that proves the filter is applied.
+            Assert.Equal(east, Assert.Single(companies.GetList(new CompanyInfoSearchDto { Code = "E01" }).Items).Id);
             Assert.Equal(west, Assert.Single(companies.GetList(new CompanyInfoSearchDto { Code = "W01" }).Items).Id);
             // An empty search has no filter, so both companies are expected; Distinct on the Ids
             // ensures they are two different records.
             Assert.Equal(2, companies.GetList(new CompanyInfoSearchDto()).Items.Select(c => c.Id).Distinct().Count());
-            // The lookup key is the FinanceAccountId (32), not the company Id.
+            // The lookup key is the FinanceAccountId (31 and 32), not the company Id. West is the
+            // newest company, so East's lookup is the one that proves the key is used.
+            Assert.Equal(east, companies.GetCompanyInfoBindFinanceAccountById(31).Data.Id);
             Assert.Equal(west, companies.GetCompanyInfoBindFinanceAccountById(32).Data.Id);
         }
     }
